The US downwind report only suggests wording for a plain position report, a touch and go and a full stop. Pilots who plan a stop and go, a low approach or the option get no example of how to say so, though these are ordinary intentions to give on downwind. Offer sample wording for those three as well, and keep the existing samples and their order exactly as they are.

RegenerateAction fills transmission.textSpeakPhrases with three entries: a plain downwind report, a "left downwind" one ending in touch and go, and one ending in full stop. Each entry is written out twice, once with CallsignText and rwy.text and once with CallsignSpoken and rwy.speak. A pilot who learns the phraseology from these samples never meets stop and go, low approach or the option. The entry only opens the circuit intention submenu, so the sample wording is where a pilot can see how the intention belongs in the call.

I could paste three more entries in the same long form, but that means five intention phrases, each with a written and a spoken string that must agree. The only parts that vary between them are the position wording and the intention wording, and both read the same in text and in speech. A small private method taking the runway pair, the position and the intention can build both strings from one set of arguments, so the two forms cannot drift apart. The plain report has a different shape, with the word "runway" and no intention, so it stays written out.

The existing wording has to survive the move. With a written callsign of N123AB and a runway text of 27, the second sample today is "N123AB, left downwind 27, touch and go." Passing "left downwind" and "touch and go" to the new method gives the same string, and the spoken side follows the same pattern with CallsignSpoken and rwy.speak. The new entries for that aircraft read "N123AB, downwind 27, stop and go.", "N123AB, downwind 27, low approach." and "N123AB, downwind 27, request the option." I use "request the option" because a bare "the option" reads oddly after the runway. They go after the current three, so anything that takes the first sample, or reads the list by position, still finds the same phrase there. If some code picks a sample at random, it can now land on a new one; that is probably harmless, but it still has to be checked.

The comment after the list calls the evaluator a catch-all for submenu expansion. Every new sample contains "downwind", so it should open the submenu just as the present ones do, and I leave the evaluator alone. The submenu itself probably offers matching choices for the three intentions, which is also worth confirming. The US region constructs this action with an aircraft and the common data, and nothing here affects that call. The header comment and the one above the list both count the samples, so both need to state the new number.

A test should pin six phrases in order, with the first three equal to today's strings in both written and spoken form. It should also check that each new phrase carries the runway text in one form and the runway speech in the other, and that regenerating after a change of assigned runway yields six phrases again rather than twelve, since a new Transmission and a new list are made on each call.

@@ -1,7 +1,8 @@
 /*
  * Builds the menu entry for the downwind position report; it opens the circuit-intention submenu
  * rather than committing an intention itself. RegenerateAction reads the assigned runway through
- * ScriptCommon to fill three sample phrases and registers one broad keyword evaluator.
+ * ScriptCommon to fill six sample phrases, one plain and one for each of five landing intentions,
+ * and registers one broad keyword evaluator.
  * OnSubMenuExpand raises showCircuitIntentionSubMenu, which the chosen
  * US_VFR_ReportDownwindIntentionAction clears after writing the intention. ReturnRequest here
  * returns a downwind report without changing any intention flags.
@@ -31,19 +32,18 @@
             TextSpeakPhrase rwy = ScriptCommon.ReturnTextSpeakRunway(aircraft.AircraftStateFlags.assignedRunway, aircraft.AircraftData.Region);
 
             transmission = new Transmission();
-            // The samples are a plain report plus two that name an intention. The "left downwind"
-            // wording is fixed text and does not come from the circuit direction.
+            // The samples are a plain report plus five that each name a landing intention. The
+            // "left downwind" wording is fixed text and does not come from the circuit direction.
             transmission.textSpeakPhrases = new List<TextSpeakPhrase>
             {
                 new TextSpeakPhrase(
                     $"{aircraft.AircraftData.CallsignText}, downwind runway {rwy.text}.",
                     $"{aircraft.AircraftData.CallsignSpoken}, downwind runway {rwy.speak}."),
-                new TextSpeakPhrase(
-                    $"{aircraft.AircraftData.CallsignText}, left downwind {rwy.text}, touch and go.",
-                    $"{aircraft.AircraftData.CallsignSpoken}, left downwind {rwy.speak}, touch and go."),
-                new TextSpeakPhrase(
-                    $"{aircraft.AircraftData.CallsignText}, downwind {rwy.text}, full stop.",
-                    $"{aircraft.AircraftData.CallsignSpoken}, downwind {rwy.speak}, full stop.")
+                ReturnIntentionPhrase(rwy, "left downwind", "touch and go"),
+                ReturnIntentionPhrase(rwy, "downwind", "full stop"),
+                ReturnIntentionPhrase(rwy, "downwind", "stop and go"),
+                ReturnIntentionPhrase(rwy, "downwind", "low approach"),
+                ReturnIntentionPhrase(rwy, "downwind", "request the option")
             };
 
             // Catch-all for submenu expansion: any utterance mentioning downwind or
@@ -63,6 +63,15 @@
             parseEntry.parseEvaluators.Add(element);
         }
 
+        // Builds one downwind sample that ends with a landing intention. The position and intention
+        // wording is the same in both forms; only the callsign and runway differ between them.
+        private TextSpeakPhrase ReturnIntentionPhrase(TextSpeakPhrase rwy, string position, string intention)
+        {
+            return new TextSpeakPhrase(
+                $"{aircraft.AircraftData.CallsignText}, {position} {rwy.text}, {intention}.",
+                $"{aircraft.AircraftData.CallsignSpoken}, {position} {rwy.speak}, {intention}.");
+        }
+
         public override void OnSubMenuExpand()
         {
             aircraft.AircraftStateFlags.showCircuitIntentionSubMenu = true;
